Binary OTLP exports contain messages that say nothing. In a metrics export, a scope whose metrics all have no points to send still goes out as a scope entry with no metrics in it, and a metric of a type we have no data message for goes out as a bare name, description and unit. In a trace export, a span with Unset status and a status message gets an empty status. Please leave all three out, so receivers only get entries that carry data. Exports that do have data must stay as they are.

The metrics path decides too late whether there is anything to send. SerializeMetrics opens a scope message at field 2 for every group, writes the scope into it, and only then hands each metric to WriteMetric. WriteMetric is where the points are selected, and it returns early when points.Count is zero. By that time the scope message is already open, and the loop closes it whatever happened in between.

So the rule that a metric with no points is skipped whole holds for the metric, but not for the scope around it. If every metric in a group is skipped, the receiver gets a scope entry with its identity and an empty metric list. This is probably an ordinary situation under delta temporality, where an idle library has nothing new to report for an interval, and it would then repeat on every export for as long as the library stays idle.

The second hollow case sits in the same method. The comment above the switch says that gauge, sum and histogram data go in fields 5, 7 and 9 and that any other type gets only its name, description and unit. A metric like that has points, passes the early return, and still reaches the receiver with none of them. I don't know whether the enum has any other member today, so this may be latent, but the present code spells the outcome out and it is not useful to anyone.

The third case is on the trace side. WriteSpan opens the status message at field 15 when the status is not Unset or when StatusMessage is not null. Inside, the text is written only for Error and the code only when the status is not Unset. With Unset and a non-null text neither branch runs, so the message is opened and closed with nothing in it. The existing comment admits as much.

For metrics, the decision has to move up to the place that owns the scope message. I select the points in the SerializeMetrics loop, skip the metric if it has no points or no data message, and open the scope only when the first metric survives. WriteMetric then receives the points it is to write and no longer needs an early return. Selection still happens once per metric, in the same order, and with the same arguments as before.

To know whether the scope is open I keep the token in a local that starts at -1. BeginMessage returns a position in the buffer, and that position comes after the field tag it has just written, so a real token can never be negative or even zero. After the inner loop I call EndMessage only if the token was set, which keeps every opened message paired with exactly one close, innermost first.

One alternative is to open the scope as now and rewind the writer if nothing was added. That would need a new operation on the writer that knows where the tag began, since the token points past it, and it would put an undo step into a class whose only contract so far is that each begin has its end. Another is to filter each group into a list first and then write it. That works, but it allocates a list per scope just to learn whether it is empty, while the lazily opened token gives the same answer for free.

For the type check I add a small predicate, HasDataMessage, that is true for Gauge, Sum and Histogram. It repeats the three names the switch handles, which is a cost: a new type added to the switch alone would be left out of the export. I considered folding the three cases into one generic block driven by a field number, which would remove the repetition, but it would rewrite working encoding code for sums and histograms to fix a problem that lies outside it. A comment at the switch that points to the predicate is enough here.

Take a batch with two scopes, A and B, where A has one metric with no points and B has one gauge with one point. Today the request holds two entries at field 2: A with only its scope identity, and B with its gauge. With the new loop the local stays at -1 for A, so nothing is opened or closed, and the request holds only B's entry. B is produced by the same calls in the same order as before, so its content does not change.

A mixed group matters as well. If a scope has three metrics and only the second has points, the first is passed over, the second opens the scope and is written, and the third is passed over without touching the open message. The scope is still written before any metric, so the field order inside the entry is what it is today. For a scope where every metric has points and a known type, the scope opens at the first metric and the calls that follow are identical.

If no scope at all survives, the outer message with the resource is still written, because it is opened before the loop and closed after it. I leave that alone. An exporter that calls SerializeMetrics today still gets a non-null byte array, and whether a request with only a resource is worth sending is a decision for that caller, not for the encoder.

For the status, a span with status Unset and the text "done" currently produces field 15 with a length of zero: a tag and a zero length, and neither the word nor a code. With the condition reduced to the status not being Unset, the field is absent. In protobuf an absent status reads as the default, which is Unset, so no information is lost, and the text was not being sent in this case anyway. A span with Error and the text "timeout" still gets the text in field 2 and then the code in field 3. Since the outer condition now guarantees a set status, the inner check around the code has no purpose and goes away.

The file's opening comment promises one scope message for each distinct Scope, which stops being true for metrics, so it needs a sentence on the exception. Nothing changes in any public signature: SerializeMetrics still takes the batch and the temporality, and WriteMetric is private, so its new parameter concerns only the loop that calls it. The exporter also has a JSON form for the same batches, and it still has to be checked whether that one emits the same hollow entries. That would be separate work.

Tests should decode the bytes instead of comparing lengths. They should pin that a scope whose only metric has no points is absent while a neighbouring scope is present, that a scope with a skipped metric first and a live one second appears once with exactly that one metric, and that a batch with nothing to send still yields the resource. On the trace side, Unset with a text should give no field 15, and Error with a text should give both the text and the code. A batch where everything has points should encode to exactly the bytes it gives now.

@@ -1,7 +1,8 @@
 /*
  * Encodes a batch of spans, logs or metrics as the bytes of an OTLP protobuf export request. Each
  * Serialize method opens one outer message at field 1 holding the resource, then one scope message
- * at field 2 for each distinct Scope, with that scope's items nested inside.
+ * at field 2 for each distinct Scope, with that scope's items nested inside. A metric with nothing
+ * to send is left out, and so is a scope message that would hold no metrics.
  * BelemetryProtobufWriter writes into one growing buffer. Every BeginMessage must be closed by
  * EndMessage on its token, innermost first, because EndMessage fills in the length and may move
  * the content it closes. ToArray copies out only the bytes written so far.
@@ -75,15 +76,35 @@
 
         foreach (var group in batch.Metrics.GroupBy(m => m.Scope))
         {
-            int scope = writer.BeginMessage(2);
-            WriteScope(writer, 1, group.Key);
+            // Negative until a metric of this scope has something to send. A real token is always
+            // positive, because the field tag is written before it.
+            int scope = -1;
 
             foreach (BelemetryMetric metric in group)
             {
-                WriteMetric(writer, metric, temporality);
+                IReadOnlyList<BelemetryMetricPoint> points = BelemetryOtlpMetricPoints.Select(metric, temporality);
+
+                // A metric with no points for this temporality, or of a type with no data message,
+                // is skipped whole, so no empty metric message is written.
+                if (points.Count == 0 || !HasDataMessage(metric.Type))
+                {
+                    continue;
+                }
+
+                // The first metric that is sent opens the scope, so a scope with none is left out.
+                if (scope < 0)
+                {
+                    scope = writer.BeginMessage(2);
+                    WriteScope(writer, 1, group.Key);
+                }
+
+                WriteMetric(writer, metric, points, temporality);
             }
 
-            writer.EndMessage(scope);
+            if (scope >= 0)
+            {
+                writer.EndMessage(scope);
+            }
         }
 
         writer.EndMessage(envelope);
@@ -158,9 +179,9 @@
             w.EndMessage(lm);
         }
 
-        // The message is written only for Error and the code only when not Unset, so a span with
-        // Unset status and a non-null message emits an empty status message.
-        if (span.Status != BelemetryStatusCode.Unset || span.StatusMessage != null)
+        // An absent status already reads as Unset, so field 15 is written only for any other
+        // status. The text goes out only for Error; with Unset it is left out along with the field.
+        if (span.Status != BelemetryStatusCode.Unset)
         {
             int sm = w.BeginMessage(15);
 
@@ -169,10 +190,7 @@
                 w.WriteStringIfNotEmpty(2, span.StatusMessage);
             }
 
-            if (span.Status != BelemetryStatusCode.Unset)
-            {
-                w.WriteInt64(3, (long)span.Status);
-            }
+            w.WriteInt64(3, (long)span.Status);
 
             w.EndMessage(sm);
         }
@@ -228,24 +246,23 @@
         w.EndMessage(m);
     }
 
-    private static void WriteMetric(BelemetryProtobufWriter w, BelemetryMetric metric, BelemetryMetricTemporality temporality)
-    {
-        // A metric with no points for this temporality is skipped whole, so no empty metric
-        // message is written.
-        IReadOnlyList<BelemetryMetricPoint> points = BelemetryOtlpMetricPoints.Select(metric, temporality);
-
-        if (points.Count == 0)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Writes one metric with the points already selected for it. The caller passes only metrics
+    /// that have at least one point and a type accepted by HasDataMessage.
+    /// </summary>
+    private static void WriteMetric(
+        BelemetryProtobufWriter w,
+        BelemetryMetric metric,
+        IReadOnlyList<BelemetryMetricPoint> points,
+        BelemetryMetricTemporality temporality)
+    {
         int m = w.BeginMessage(2);
         w.WriteString(1, metric.Name);
         w.WriteStringIfNotEmpty(2, metric.Description);
         w.WriteStringIfNotEmpty(3, metric.Unit);
 
-        // Gauge, sum and histogram data go in Metric fields 5, 7 and 9; any other type gets only
-        // its name, description and unit.
+        // Gauge, sum and histogram data go in Metric fields 5, 7 and 9. A type handled here must
+        // also be listed in HasDataMessage, or its metrics are left out of the export.
         switch (metric.Type)
         {
             case BelemetryMetricType.Gauge:
@@ -300,6 +317,24 @@
         }
 
         w.EndMessage(m);
+    }
+
+    /// <summary>
+    /// True for the metric types that WriteMetric has a data message for. A metric of any other
+    /// type would reach the receiver without its points.
+    /// </summary>
+    private static bool HasDataMessage(BelemetryMetricType type)
+    {
+        switch (type)
+        {
+            case BelemetryMetricType.Gauge:
+            case BelemetryMetricType.Sum:
+            case BelemetryMetricType.Histogram:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     private static void WriteNumberPoint(BelemetryProtobufWriter w, BelemetryMetricPoint p, BelemetryMetric metric, BelemetryMetricTemporality temporality)
